Clearing a call ID instance only empties its lists and dictionaries. Its call ID string, local and remote IP, answer status, tags, direction, status, failure reasons, hung-up user, folder path, seal flag and file context all keep the old call's values. The canvas details, call summary and QoE data do too. A cleared instance therefore describes half of an old call. Clearing should return the instance to exactly the state of a freshly constructed one, apart from its index, so that nothing from the previous call leaks into whatever is shown or analysed next.

Today `clearDataStructures` does three things. It resets the shared static `counter` to 0. It calls `Clear()` on each collection: `hopsHash`, `hopLocationDict`, `messagesList`, `lyncMessagesList`, `lyncSIPErrorAndReasons`, `errWarList`, `VSRList`, `callInfoDataList` and `devicesList`. It empties every event list in `deviceEventsDict` and then clears the dictionary itself. Nothing else is touched.

Compare that with what a call ID instance holds. The scalar fields `callIDStr`, `localIP`, `remoteIP`, `callAnswerStatus`, `remoteUserTag`, `bound`, `status`, `failedReasons`, `hungUpUser` and `folderPath` all get values from field initializers and are filled in while logs are parsed. The text handlers, for example, set `callAnswerStatus` to `Constants.Answered` and read `bound` for `Constants.Outbound`. The instance also has the `seal` flag, and it inherits `fileName` and `lineNo` from `FileContext`. Finally it holds three detail objects: `canvasDetails`, `callSummary` and `callQoe`. The summary collects things like `audioCodecOutbound`, and the QoE object feeds the QoE window. None of these goes back to its initial value when the instance is cleared.

Here is an example of the gap. Take an instance whose `callIDStr` is "abc", whose `callAnswerStatus` is `Answered`, whose `seal` is true and whose file context is some log at `lineNo` 120. After `clearDataStructures` its message list is empty, but it still reports call "abc". It is still answered and still sealed, it still points at line 120, and its summary still shows the old codec. Anything that inspects the cleared instance sees an empty call that claims to be answered and has a populated summary.

What I want is a reset that reproduces the constructed state. The initial values are currently spread over field initializers. If I write the same values again by hand inside `clearDataStructures`, the two copies will drift the first time someone adds a field or changes a default. So I move the scalar initial values into one private method, `resetCallFields`, and call it from both the constructor and the clear.

The fields become plain declarations. The method assigns `""` to `callIDStr`, `Constants.CallIDLocalRemoteInitialIP` to both IPs and `Constants.Unanswered` to `callAnswerStatus`. It assigns `string.Empty` to the other six strings and false to `seal`. These are exactly the values the initializers and the default for `bool` give today, so a newly constructed instance looks the same as before.

The constructor calls the method right after taking its index. Field-initializer order does not matter here, because nothing reads these fields before the constructor body runs.

The file context belongs to `FileContext`, and it is shared with `SDPMessage`, `ErrorWarningClass` and other classes. I therefore add a small public `resetFileContext` there, which sets `fileName` to `string.Empty` and `lineNo` to 1, matching the documented starting line. `resetCallFields` calls it. Other context-carrying classes can use the same method later, and the meaning of "initial context" stays in one place next to the doc comment that defines it.

For the three detail objects I replace rather than empty. `callDetailsSummary` and `CallQOE` are defined elsewhere, and I only know that they have parameterless constructors, because the constructor here already uses them. Creating new instances is the one way to get their initial state without depending on their members. It also means that code still holding the old summary or QoE object, such as a window that copied a reference, keeps what it had instead of having it change underneath it.

That behaviour differs from the device event lists, which are emptied in place and whose comment says so. I leave that comment and that behaviour as they are, because the task does not ask to change them, and I say in a new comment why the detail objects are handled differently.

Replacing `canvasDetails` with `new callIDCanvas()` exposes a small gap. `callIDCanvas` has no constructor, so `canvasItemsList` starts as null. The UI manager adds to `cidCanvas.canvasItemsList` and sets the width and height. It probably assigns the list itself before adding, but a cleared instance should not depend on that. I give `callIDCanvas` a constructor that creates an empty list and sets both sizes to 0. The constructor here already writes `new callIDCanvas { }`, which now runs that constructor too, so fresh and cleared instances start from the same canvas. If the UI manager assigns its own list, nothing changes for it.

Some things deliberately stay as they are. The index is not reset: the existing comment says existing instances keep their index, and the index identifies the instance, not the call data. `counter` is still set to 0 first, so the next constructed instance still gets index 1. Every collection is still cleared in place in the same order, and `deviceEventsDict` lists are still emptied before the dictionary is cleared. The doc comments on the constructor and on the clear method need updating to describe the new reset, and I write a summary for `clearDataStructures`, which has none.

Edge cases. Calling `clearDataStructures` twice is harmless: the second call resets values that are already initial and replaces empty detail objects with new empty ones. Clearing a freshly constructed instance leaves it equal in every field to a new one, except for its index and the replaced object references.

Take the example again after the change. Clearing the "abc" instance gives `callIDStr` "", both IPs equal to `CallIDLocalRemoteInitialIP`, `callAnswerStatus` `Unanswered`, empty tags and reasons, `seal` false, `fileName` empty, `lineNo` 1, and new empty summary, QoE and canvas objects. Its `index` keeps whatever value it had, say 3.

A test should construct an instance, record its scalar values, fill every field and collection, and call `clearDataStructures`. It should then check that every scalar matches the recorded values, that `lineNo` is 1 and `seal` is false, and that every collection is empty. It should check that `canvasDetails`, `callSummary` and `callQoe` are new objects, and that the canvas list is empty but not null. Finally it should check that `index` did not change and that the next constructed instance gets index 1.

@@ -65,16 +65,18 @@
 
     public class CallIDClass : FileContext
     {
-        public string callIDStr = "";
-        public string localIP = ConstantsNS.Constants.CallIDLocalRemoteInitialIP;
-        public string remoteIP = ConstantsNS.Constants.CallIDLocalRemoteInitialIP;
-        public string callAnswerStatus = ConstantsNS.Constants.Unanswered;
-        public string remoteUserTag = string.Empty;
-        public string bound = string.Empty;
-        public string status = string.Empty;
-        public string failedReasons = string.Empty;
-        public string hungUpUser = string.Empty;
-        public string folderPath = string.Empty;
+        // Initial values are set in resetCallFields, shared by the constructor and
+        // clearDataStructures, so both always agree on what a fresh call looks like.
+        public string callIDStr;
+        public string localIP;
+        public string remoteIP;
+        public string callAnswerStatus;
+        public string remoteUserTag;
+        public string bound;
+        public string status;
+        public string failedReasons;
+        public string hungUpUser;
+        public string folderPath;
 
         public static int counter = 0;
         public int index;
@@ -98,11 +100,13 @@
 
         /// <summary>
         /// Indexes come from the static counter shared by all instances. The first instance after
-        /// start or after a clear gets 1, the next 2, and so on.
+        /// start or after a clear gets 1, the next 2, and so on. All per-call values start at
+        /// the initial values set by resetCallFields.
         /// </summary>
         public CallIDClass()
         {
             index = ++counter;
+            resetCallFields();
             hopsHash = new HashSet<string> { };
             hopLocationDict = new Dictionary<string, HopLocation> { };
             canvasDetails = new callIDCanvas { };
@@ -120,11 +124,42 @@
             deviceEventsDict = new Dictionary<string, List<DeviceEventsClass>>();
         }
 
+        /// <summary>
+        /// Puts every per-call value back to what a freshly constructed instance holds: empty
+        /// call ID, tags and reasons, the initial local and remote IP, unanswered, not sealed
+        /// and no file context. The index is left alone.
+        /// </summary>
+        private void resetCallFields()
+        {
+            callIDStr = "";
+            localIP = ConstantsNS.Constants.CallIDLocalRemoteInitialIP;
+            remoteIP = ConstantsNS.Constants.CallIDLocalRemoteInitialIP;
+            callAnswerStatus = ConstantsNS.Constants.Unanswered;
+            remoteUserTag = string.Empty;
+            bound = string.Empty;
+            status = string.Empty;
+            failedReasons = string.Empty;
+            hungUpUser = string.Empty;
+            folderPath = string.Empty;
+            seal = false;
+
+            resetFileContext();
+        }
+
+        /// <summary>
+        /// Returns this instance to the state of a freshly constructed one, apart from its index.
+        /// The per-call values, file context and seal go back to their initial values, every
+        /// collection is emptied, and the canvas, summary and QoE details are replaced with new,
+        /// empty objects.
+        /// </summary>
         public void clearDataStructures()
         {
             // Resets the counter for every instance, not just this one. The next constructed
             // instance gets index 1 again, while existing instances keep their index.
             counter = 0;
+
+            resetCallFields();
+
             hopsHash.Clear();
             hopLocationDict.Clear();
             messagesList.Clear();
@@ -145,6 +180,12 @@
             }
 
             deviceEventsDict.Clear();
+
+            // The canvas, summary and QoE details are replaced rather than emptied. Code still
+            // holding the old objects keeps what it had, and this instance starts over.
+            canvasDetails = new callIDCanvas();
+            callSummary = new callDetailsSummary();
+            callQoe = new CallQOE();
         }
     }
 
@@ -179,6 +220,17 @@
         public List<UIElement> canvasItemsList;
         public double canvasWidth;
         public double canvasHeight;
+
+        /// <summary>
+        /// Starts with an empty item list and zero size, so a new or cleared call has a canvas
+        /// that items can be added to straight away.
+        /// </summary>
+        public callIDCanvas()
+        {
+            canvasItemsList = new List<UIElement>();
+            canvasWidth = 0;
+            canvasHeight = 0;
+        }
     }
 
     public class HopLocation
@@ -193,5 +245,14 @@
         /// Line numbers start at 1, and that is the value until it is set.
         /// </summary>
         public int lineNo = 1;
+
+        /// <summary>
+        /// Puts the file context back to its initial value: no file name and line 1.
+        /// </summary>
+        public void resetFileContext()
+        {
+            fileName = string.Empty;
+            lineNo = 1;
+        }
     }
 }
